The display goes from full brightness to completely dark in one step once the idle limit is reached. Someone who is reading the screen without touching it gets no warning, and the tap that brings it back does nothing else, so the action has to be repeated. Please announce the switch-off: about ten seconds beforehand the display should drop to roughly half its current brightness and stay readable. Any input during that time should restore the previous brightness and still do its normal work. Waking from full dark must keep working as today and return to the original brightness, not the halved one.

Today the timer handler knows two display states. While DisplayAus is false and D.DisplayAutoOffErreicht(Ruhe) is false, nothing happens to the display; on the first tick where it is true, the current brightness goes into HelligkeitVorAus, the level is set to 0 and DisplayAus becomes true. Nothing lies between those two states. In Eingabe, an input that finds DisplayAus set writes the saved brightness back and marks the event handled, so the tap is used up by waking. For someone who is merely reading, that means a sudden dark screen followed by a lost tap.

What I want is a third state, in which the display is darkened but still readable. The limit itself is held by D, and I do not want to copy it or ask for a new member there. The existing question already takes an idle time as its argument, so I can ask it about the near future: D.DisplayAutoOffErreicht(Ruhe + 10000) tells me whether the limit will be reached within ten seconds. If automatic switch-off can be disabled, that method probably answers false for any idle time, and then the warning stays away as well; that is worth checking in D. A second timer would be the alternative, but it would have to be kept in step with every input, while the 2 s tick already does this job.

Take a brightness of 80 and a limit of 60000 ms, assuming the limit counts as reached at equality. With Ruhe at 50000 the present lines leave the display at 80, and at 60000 they save 80 and set 0. With the new lines, the tick at 50000 asks about 60000, saves 80 and sets 40. The tick at 60000 then sets 0 and leaves the saved 80 alone. A touch at 54000 brings back 80 and goes on to the control beneath it; a touch after 60000 brings back 80 and is swallowed, as now.

The saved value is the part that is easiest to get wrong. If the switch-off step kept reading FT260.Brightness unconditionally, it would store 40 over the 80, and each wake would leave the display darker than before. So it reads the brightness only when no warning came first. That case still matters: a short limit, or a tick that arrives late, can lead straight to dark.

Short limits need one more condition. With a limit of 5000 ms, the question about ten seconds ahead would be true right after every touch, and the display would be halved on the next tick while someone is working. I therefore also require that the idle time itself has reached ten seconds. With 5000 the display goes dark without a warning, as it does now; with 15000 it dims at about ten seconds and the warning is simply shorter. Since ticks come every 2 s, the usual warning lasts a little under or about ten seconds, which is accurate enough.

For the level I round the half upwards, so 81 gives 41 and 1 stays 1. Plain integer division would turn 1 into 0, and the warning would itself be a dark screen whose input is not swallowed. A brightness of 0 stays 0.

The automatic brightness branch also has to respect the new state. With D.BrightnessAuto set and a sensor present, it runs whenever the display is not off, and it probably sets a level of its own, which would undo the halving on the same tick. I exclude it during the warning just as it is excluded in the dark. The warning must also end if the limit moves away without an input, for instance because the setting is raised by some other route; otherwise the display would stay at half with the automatic control held back. In that case the tick restores the saved level.

A test should pin down the sequence 80, 40, 0 and back to 80, that the event is left unhandled during the warning but handled in the dark, and that a 5000 ms limit never produces the halved level. The PC shutdown check keeps its own condition and is not touched by any of this.

@@ -2,7 +2,8 @@
  * Dims the display and shuts the PC down after idle time, and shows the automatic brightness
  * values. Any mouse, touch or key input stores the current tick in D.EingabeTick. A 2 s timer asks
  * D how long the idle time is and whether the display or PC limit is reached. When the display is
- * dark, the first input only restores the saved brightness.
+ * dark, the first input only restores the saved brightness. Shortly before the display limit the
+ * brightness is halved as a warning; an input then restores it and still does its normal work.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,17 @@
         DispatcherTimer TimerAnzeige = new DispatcherTimer();
         bool DisplayAus = false;
         /// <summary>
-        /// Brightness read just before dimming. Eingabe writes it back on wake.
+        /// True while the display is halved as a warning, never together with DisplayAus.
+        /// </summary>
+        bool DisplayGedimmt = false;
+        /// <summary>
+        /// How long before the display limit the warning begins. It is also the shortest idle time
+        /// for a warning, so that a short limit does not dim the display right after an input.
+        /// </summary>
+        const int VorwarnungMs = 10000;
+        /// <summary>
+        /// Brightness read just before the display is halved or switched off. It is written back
+        /// on wake and when the warning ends.
         /// </summary>
         byte HelligkeitVorAus = 0;
         /// <summary>
@@ -50,6 +61,13 @@
                 FT260.SetBrightness(HelligkeitVorAus);
                 e.Handled = true;
             }
+            else if (DisplayGedimmt)
+            {
+                // The halved display is still readable, so the input is meant for the control
+                // under it and is not marked handled.
+                DisplayGedimmt = false;
+                FT260.SetBrightness(HelligkeitVorAus);
+            }
         }
 
         private void TimerAnzeige_Tick(object sender, EventArgs e)
@@ -64,17 +82,35 @@
             if (!DisplayAus && D.DisplayAutoOffErreicht(Ruhe))
             {
                 // Saved before setting 0, because reading FT260.Brightness afterwards would return
-                // the dimmed level.
-                HelligkeitVorAus = FT260.Brightness;
+                // the dimmed level. After a warning the full level is already saved.
+                if (!DisplayGedimmt) HelligkeitVorAus = FT260.Brightness;
+                DisplayGedimmt = false;
                 FT260.SetBrightness(0);
                 DisplayAus = true;
+            }
+            else if (!DisplayAus)
+            {
+                bool BaldAus = Ruhe >= VorwarnungMs && D.DisplayAutoOffErreicht(Ruhe + VorwarnungMs);
+                if (BaldAus && !DisplayGedimmt)
+                {
+                    // Rounded up, so that the lowest brightness does not become 0.
+                    HelligkeitVorAus = FT260.Brightness;
+                    FT260.SetBrightness((byte)((HelligkeitVorAus + 1) / 2));
+                    DisplayGedimmt = true;
+                }
+                else if (!BaldAus && DisplayGedimmt)
+                {
+                    // The limit moved away without an input in this window.
+                    DisplayGedimmt = false;
+                    FT260.SetBrightness(HelligkeitVorAus);
+                }
             }
             if (!PcAusGemeldet && D.PcAutoOffErreicht(Ruhe))
             {
                 PcAusGemeldet = true;
                 D.UartCmdAndWindowsShutDown();
             }
-            if (D.BrightnessAuto && FT260.SensorBrightnessExists && !DisplayAus)
+            if (D.BrightnessAuto && FT260.SensorBrightnessExists && !DisplayAus && !DisplayGedimmt)
             {
                 // The smoothed reading is shown next to the raw sensor value and the brightness
                 // actually set on the LCD.
